The storage cycle test promises that each step reads the stored bytes back, but several steps settle for less. The copy to another installation is only checked for existence, so an empty copy would pass. A failed export is only checked for its false result, removal is never checked for collateral damage, and the failed id change is judged only by a read that gives null. The test should prove that the copy holds the right content and outlives the original, that removal touches only its own document, and that failed operations leave nothing behind.

The header says that each step checks its boolean result and then reads the stored bytes back. The copy step does not do that. It asserts that CopyBlob gives true and that DocumentExistsBlob finds the name in altroDb, and it stops there. Neither assertion says anything about what the blob in the other container contains.

The content is the 17 bytes of "verbale assemblea". Suppose CopyBlob creates a blob with the right name and zero bytes, and returns true. Under the present lines both assertions hold and the step passes. If the copy is read back and compared with contenuto, 0 bytes against 17 fails at once, while a correct copy still passes. This is not a far-fetched case for this test: its last section already worries about a missing source being copied as an empty document.

To read the copy I need the storage pointed at the other database. DocumentExistsBlob takes a database name, but it answers only yes or no, so it cannot serve for content. ConfigureDataLayer with an Installazione carrying NomeDatabase is how the test already selects a container, so I configure altroDb, read by id with the empty user and ".pdf", and configure db again. This also resembles what the other installation would do with its copy. It rests on ConfigureDataLayer accepting a second call and mapping the name as CopyBlob does, which is probable but has to be confirmed by running the test against the storage emulator.

Switching the configuration changes shared static state, so a failure in the middle must not leave the storage on the wrong container. I put the read in a small helper with a finally that goes back to the first database. Configuring and asserting IsDocumentStorageConnected now happens at the start and on both sides of that read, so it becomes a helper as well, and the opening of the test uses it with the same single check as today. Another test that configures the storage in parallel could interfere, but that hazard already exists with a single static configuration.

The copy should also be independent of the original. I read it a second time after RemoveDocumentREAL, when doc itself is gone. The id has to be taken at the moment of the copy, because ChangeDocumentExternalId runs in between and may well update doc.IdDoc. Reading with the later id could then look for a name that the other container never received, and the test would fail for the wrong reason.

Removal has a similar gap. The present lines show that doc no longer exists and that GetDocument gives null for it, but a removal that emptied the whole container would satisfy them equally. The second document lives in the same container, so reading it afterwards and expecting "file temporaneo" separates the two cases. With a correct removal the text comes back; with an overly broad one the read fails.

The failed export is asked to write to esportato, and only its false result is asserted. An export that truncated that file before noticing the missing document would still return false and pass. I keep that assertion and compare the file with contenuto afterwards, so 0 bytes in place of 17 is caught. I also export to a fresh path and require that no file appears there, since a stray empty file could be taken for a real export. Both expectations go beyond the boolean, and if ExportDocument opens the target too early they should fail, which is the point of having them.

For the failed id change, GetDocument giving null for altroId is good evidence but perhaps not complete: a read might treat an empty blob as no document at all. DocumentExistsBlob asks about the name itself, so I add it for altroId in db, with the same third argument as in the copy step. If an empty blob were left under the new id, the null read might pass while the existence check would give true and fail.

Every present assertion stays, including the existence check on the copy, which gives a clearer failure than a read when the blob is simply absent. I keep all this in the one scenario instead of splitting it into separate tests, because the new checks depend on the state that the earlier steps build up. The header needs a small extension, so that it says how the copy is read and that failing steps are checked for leftovers.

@@ -1,8 +1,9 @@
 /*
  * Runs one document through the whole storage cycle: store, read, second store through
  * NormalArchiver, copy to another container, id change, export, removal, and a failed id change.
- * Each step checks its boolean result and then reads the stored bytes back. The database name is
- * unique per run, so containers left by earlier runs cannot satisfy the checks.
+ * Each step checks its boolean result and then reads the stored bytes back, the copy through the
+ * other installation's container. Steps that must fail are also checked for leftovers. The
+ * database name is unique per run, so containers left by earlier runs cannot satisfy the checks.
  */
 using System.IO;
 using System.Linq;
@@ -26,8 +27,7 @@
             // Eight hex characters of a GUID keep the database name, and so its container, unique
             // per run.
             var db = "studio_ds1_" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            DocumentStorageManager.ConfigureDataLayer(new Installazione(uow) { NomeDatabase = db });
-            Assert.True(DocumentStorageManager.IsDocumentStorageConnected);
+            CollegaStorage(uow, db);
 
             var contenuto = Encoding.UTF8.GetBytes("verbale assemblea");
             var doc = new Documento(uow) { NomeFile = "verbale", Estensione = ".pdf" };
@@ -48,6 +48,10 @@
             var altroDb = db + "_copia";
             Assert.True(DocumentStorageManager.CopyBlob(doc, altroDb));
             Assert.True(DocumentStorageManager.DocumentExistsBlob(doc.IdDoc + ".pdf", altroDb, true));
+            // An empty blob exists too, so the copy is read back from the other container. Its id is
+            // kept because the id change below may update the document.
+            var idCopia = doc.IdDoc;
+            Assert.Equal(contenuto, LeggiDaAltroDb(uow, altroDb, db, idCopia));
 
             var nuovoId = Guid.NewGuid();
             // After the id change the original bytes are readable under the new id.
@@ -65,10 +69,42 @@
             Assert.Null(DocumentStorageManager.GetDocument(doc, "utente"));
             Assert.False(DocumentStorageManager.ExportDocument(doc, esportato, "utente"));
 
+            // The failed export neither damages the file already there nor creates a new one.
+            Assert.Equal(contenuto, File.ReadAllBytes(esportato));
+            var maiEsportato = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+            Assert.False(DocumentStorageManager.ExportDocument(doc, maiEsportato, "utente"));
+            Assert.False(File.Exists(maiEsportato));
+
+            // The removal touches neither the other document of this container nor the copy.
+            Assert.Equal("file temporaneo", Encoding.UTF8.GetString(DocumentStorageManager.GetDocument(doc2.IdDoc, "", ".pdf").StreamData));
+            Assert.Equal(contenuto, LeggiDaAltroDb(uow, altroDb, db, idCopia));
+
             // a missing source is not copied as an empty document under the new id
             var altroId = Guid.NewGuid();
             Assert.False(DocumentStorageManager.ChangeDocumentExternalId(doc, altroId));
             Assert.Null(DocumentStorageManager.GetDocument(altroId, "", ".pdf"));
+            Assert.False(DocumentStorageManager.DocumentExistsBlob(altroId + ".pdf", db, true));
+        }
+
+        /// <summary>Points the storage at the container of the given database.</summary>
+        private static void CollegaStorage(UnitOfWork uow, string db)
+        {
+            DocumentStorageManager.ConfigureDataLayer(new Installazione(uow) { NomeDatabase = db });
+            Assert.True(DocumentStorageManager.IsDocumentStorageConnected);
+        }
+
+        /// <summary>Reads a .pdf from the container of altroDb, then points the storage back at db.</summary>
+        private static byte[] LeggiDaAltroDb(UnitOfWork uow, string altroDb, string db, Guid id)
+        {
+            try
+            {
+                CollegaStorage(uow, altroDb);
+                return DocumentStorageManager.GetDocument(id, "", ".pdf").StreamData;
+            }
+            finally
+            {
+                CollegaStorage(uow, db);
+            }
         }
     }
 }
